Extra moves, combo bonuses and pauses can only be requested safely once a level has started. If moves are granted between setup and start, they are reported to analytics and history, then the call fails and the player never gets them. A bonus granted that early is refused. An early pause is recorded for its owner, yet the caller gets a null reference error. All three should be accepted before the level starts and take effect when it does, with grants recorded only at that point. Argument checks and behaviour once the level is running should stay the same.

The session has a gap between being configured and being started. The state context is reached through `_contexts`, and the existing comment in `AddBonus` says that Start is what assigns it. Until then the field is null, and each public control that writes to the state context copes with that in its own way. Three of these controls are reasonable to call early: granting moves, granting combo bonuses and pausing.

`AddMoves` behaves worst. After its check on `count` it calls `AcquireAdditionalMoves`, then `MovesAdded`, and only then dereferences `_contexts.state`. Take `AddMoves(5, context)` before Start. Analytics receives an acquisition of 5, history receives 5 added moves, and the last line throws a null reference. Two records now describe a grant that never reached the game, and a caller who retries after Start records it a second time.

`AddBonus` is more careful but no more useful. It reads `this._contexts?.state` and throws `InvalidOperationException` with "Invalid state context." when that is null. Nothing is half done, but the bonus is refused, so a caller has to know when the session starts and hold the bonus itself. That knowledge belongs to the session.

`Pause` sits between the two. It captures the owner in `_pauseHolder` first and then calls `UpdateGameplayPauseComponent`, which dereferences `_contexts` without a check. A popup that pauses early gets a null reference, yet its capture is already in the holder. The caller sees a failure while the session in fact counts as paused, and an owner who believes the pause failed has no reason to resume it.

The rule I want is easy to state: a grant made before Start behaves as if it had been made at the end of Start. Start therefore calls `Initialize`, brings the pause flag up to date, applies the waiting grants and only then registers for updates. By that point the contexts exist, and the first tick finds the grants already in place.

For the waiting part I keep a list of delegates, `_earlyGrants`, in call order. I considered creating the contexts earlier, so that the state entities could be written immediately. That would put entities into the shared contexts before this session's systems are built, and the history records would still arrive before the session has reported its start. Deferring the whole grant, records included, avoids both problems. It also means that a level which is set up but never started reports no moves or bonuses that nobody received.

Another option is to reorder `AddMoves` so that it checks the context first and throws as `AddBonus` does. That would remove the false records, but early grants would still be impossible and `Pause` would still need its own answer. Since all three calls have an obvious meaning before Start, accepting them is better than failing more neatly.

`ApplyOrDefer` makes the decision. It queues only when `_contexts` is null and `_earlyGrants` is still present; otherwise it runs the grant on the spot. Both conditions matter. While `Initialize` is under way, a system may call back into the session once the contexts are assigned, and such a call should go straight through, as it does today. After disposal the list is null as well, so a late call is not silently stored in a dead object. It runs the grant code and meets the same failure as now: for bonuses, the "Invalid state context." exception, which I leave in `ApplyBonus` for exactly that case.

Validation stays at the call. `AddMoves(0, context)` still throws `ArgumentOutOfRangeException` immediately, with nothing queued, because the `count < 1` check precedes the deferral. The bonus array is likewise checked before `ApplyOrDefer` is reached. Otherwise a bad argument would surface inside Start, far from the code that supplied it.

Deferral does introduce one new risk for bonuses: the array belongs to the caller, who may reuse or clear it before Start. If the queued grant read the original array, an entry that passed the check could be something else by the time it is applied. `AddBonus` therefore clones the array after checking it, and the grant works on the clone. The clone is also made when the session is already running, which costs one small allocation per grant and keeps a single path.

With the new code, `AddMoves(5, context)` before Start leaves one waiting grant and touches neither analytics nor history. When Start runs, `ApplyMoves` reports 5 to each of them and creates one entity carrying 5 moves. If the same call comes after Start, `ApplyOrDefer` runs it at once and the three effects happen in their present order. Two early calls with 5 and 3 give two records and two entities, in that order; I see no reason to merge them into a single 8, because each may have its own `ItemAcquireContext`.

For pauses no queue is needed, because the holder already remembers who wants the game stopped. `UpdateGameplayPauseComponent` simply returns while `_contexts` is null, and Start calls it once the contexts exist. An early `Pause(popup, "intro")` then returns normally and Start writes `isGameplayPause` as true. If the popup resumes before Start, the holder is free again and Start writes false. Start passes on the holder's answer at that moment and does not replay the history of captures. The comment in `Pause` that promises a refresh after every capture has to say that this holds from Start on.

`ApplyEarlyGrants` takes the list into a local and clears the field before running anything, so no grant can be applied twice. If Start is called again on the same instance, the field is already null and the method returns. Disposal drops the list too, which discards grants for a level that never started and leaves them unrecorded. A session that starts paused still has its grants applied in Start; the entities should then probably wait until ticks resume, though how the tick treats a pause is worth confirming.

The tests should cover the boundary from both sides. One grants 5 moves before Start, asserts that the analytics and history doubles have seen nothing, then starts and asserts one record in each and one entity with 5. One grants a bonus array, overwrites it before Start and checks that the original types arrive. One pauses early and checks that no exception escapes and that the flag is set after Start, with a variant that resumes first and expects it clear. One disposes without starting and expects no records. Finally, invalid arguments should still throw at the call, and a grant after Start should still take effect immediately.

@@ -102,6 +102,11 @@
         /// </summary>
         private IGameplayTriggerStorage _triggerStorage;
         private IGameObjectPool _gameObjectPool;
+        /// <summary>
+        /// Moves and bonuses granted before Start, in call order; null once Start has applied them
+        /// and after disposal.
+        /// </summary>
+        private List<System.Action> _earlyGrants = new List<System.Action>();
 
         public Gameplay(
             [NotNull] IGameViewController gameViewController,
@@ -216,6 +221,14 @@
             // _systems.
             this.Initialize();
 
+            // A pause captured before Start had no state context to be mirrored into, so the flag
+            // is brought in line with the holder now.
+            this.UpdateGameplayPauseComponent();
+
+            // Early grants are applied after initialization and before the first tick, as if they
+            // had been made at the end of Start.
+            this.ApplyEarlyGrants();
+
             this._updateManager.RegisterForUpdate(this);
         }
 
@@ -233,8 +246,9 @@
             {
                 this.LogPauseResume(nameof(Pause), callerMethodName, reason);
                 this._pauseHolder.Capture(this, owner);
-                // The state context flag is refreshed after every capture so systems can react to
-                // pause through an ordinary component.
+                // From Start on, the state context flag is refreshed after every capture so systems
+                // can react to pause through an ordinary component. An earlier pause is kept by the
+                // holder, and Start writes it to the flag.
                 this.UpdateGameplayPauseComponent();
             }
             else
@@ -403,6 +417,16 @@
             if (count < 1)
                 throw new ArgumentOutOfRangeException(nameof(count), count, "count should be positive");
 
+            // A grant made before Start waits as a whole, so it is not recorded for a level that
+            // never starts.
+            this.ApplyOrDefer(() => this.ApplyMoves(count, context));
+        }
+
+        /// <summary>
+        /// Records an already validated grant of moves and passes it to the pipeline.
+        /// </summary>
+        private void ApplyMoves(int count, ItemAcquireContext context)
+        {
             this._analyticsController.AcquireAdditionalMoves(count, context);
             this._gameplayHistoryController.MovesAdded(count);
             // The moves are applied by the pipeline when it processes this AdditionalMoves entity.
@@ -429,8 +453,21 @@
                         typeof(ComboType));
             }
 
-            // Throws if Start has not assigned contexts, instead of failing with a null reference
-            // later.
+            // The grant may be applied only in Start, so it works on a copy that the caller cannot
+            // change after the check above.
+            var bonuses = (ComboType[]) list.Clone();
+            this.ApplyOrDefer(() => this.ApplyBonus(bonuses, context));
+        }
+
+        /// <summary>
+        /// Records already validated combo bonuses and passes them to the pipeline one by one.
+        /// </summary>
+        private void ApplyBonus(ComboType[] list, ItemAcquireContext context)
+        {
+            var count = list.Length;
+
+            // Grants made before Start are deferred, so the context is missing here only after
+            // disposal.
             var stateContext = this._contexts?.state;
             if (stateContext == null)
                 throw new InvalidOperationException("Invalid state context.");
@@ -542,6 +579,8 @@
             this._gameplayHistoryController = null;
             this._playLevelParams = default;
             this._animationBuffer = null;
+            // Grants still waiting for a Start that never came are dropped unrecorded.
+            this._earlyGrants = null;
         }
 
         private void Initialize()
@@ -854,9 +893,45 @@
 
         private void UpdateGameplayPauseComponent()
         {
-            // Mirrors the holder's pause state into the state context; it dereferences _contexts,
-            // so it needs Start to have run.
+            // Before Start there is no state context; the holder alone keeps the pause, and Start
+            // calls this method again once the contexts exist.
+            if (this._contexts == null)
+                return;
+
+            // Mirrors the holder's pause state into the state context.
             this._contexts.state.isGameplayPause = this.isPaused;
+        }
+
+        /// <summary>
+        /// Applies the grant at once when the contexts exist, or keeps it for Start when the
+        /// session has not been started yet.
+        /// </summary>
+        private void ApplyOrDefer(System.Action grant)
+        {
+            // After disposal the list is null too, so a late grant runs and fails instead of being
+            // stored where nothing would ever apply it.
+            if (this._contexts == null && this._earlyGrants != null)
+                this._earlyGrants.Add(grant);
+            else
+                grant();
+        }
+
+        /// <summary>
+        /// Applies the grants collected before Start in the order they were made.
+        /// </summary>
+        private void ApplyEarlyGrants()
+        {
+            // The list is already gone when the same instance is started again.
+            var earlyGrants = this._earlyGrants;
+            if (earlyGrants == null)
+                return;
+
+            // The field is cleared first, so no grant can be applied twice.
+            this._earlyGrants = null;
+            for (int i = 0, count = earlyGrants.Count; i < count; i++)
+            {
+                earlyGrants[i]();
+            }
         }
 
         private Exception CreateObjectDisposedException()
